Building the PEQ inspection-type screen registers four components in its default values. If any one of them is rejected, for example because a moniker or alias is already registered, the failure shows only the bare collection message. It does not say which component, alias or asset type was involved. The error should name the moniker, alias and asset type that failed, keep the original exception attached, and surface as an InvalidOperationException.

SetDefaultValues first takes the base result. It then calls CompList.Add four times with string literals: the observation, severity, type and component monikers, paired with the aliases ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. Nothing guards these calls. CompList is probably a keyed collection filled partly by the base class. If base.SetDefaultValues has already registered one of these entries, or a later change registers one twice, Add most likely throws an ArgumentException. That exception carries only a generic duplicate-key style message. The caller then cannot tell which of the four registrations failed, or that the PEQ subclass was the one doing it, and sibling applets for other asset types register the same aliases.

I want every registration to go through one private method that does the Add and turns a rejected entry into a descriptive failure. I considered checking for the key before each Add. But I don't know from these lines whether the key is the moniker or the alias, or which lookup CompList offers. Catching the exception avoids guessing at that API. It also keeps the success path exactly as it is now: same entries, same order, same returned result, which is still the base's alone. I catch only ArgumentException, so nothing unrelated gets swallowed or relabelled. I rethrow it as an InvalidOperationException whose message names the concrete class via GetType().Name, the moniker, the alias, the integer asset type from m_AssetType, and the original message. The original exception goes in as the inner exception so its stack trace survives. I use InvalidOperationException because the failure is about the screen's setup state, not about an argument a caller passed.

Here is an example. Suppose ServiceInspType is already present when the third Add runs. Today the caller probably gets an ArgumentException that mentions neither the moniker nor the alias. With the new method the caller gets an InvalidOperationException reading "PEQInspectionTypeApplet could not register component 'Welririx.AssetManagement.Plant.PEQServiceInspectionType' under alias 'ServiceInspType' for asset type N: …", where N is the integer value of AssetTypes.PEQ and the tail is the original message. When no entry is rejected, both versions add the same four pairs and return the base result unchanged.

One change a caller can notice is the exception type. Code that catches ArgumentException around this setup would no longer catch it, though the inner exception is still there. The file has no using System, so it needs that import for ArgumentException and InvalidOperationException. The comment in SetDefaultValues gets one sentence saying a rejected component stops setup with a named error, so the comment still matches the code.

A test should set up a CompList that already holds one of the four entries and assert three things: the thrown type is InvalidOperationException, the message contains both that moniker and that alias, and InnerException is the original ArgumentException. A second test should confirm that a clean run still registers all four pairs in the same order and returns the base result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
 using Welririx.Core;
@@ -50,14 +51,38 @@
 			Result result = new Result();
 
 			// Base defaults come first, then the observation, severity, type and component
-			// entries. The returned result is the base's alone.
+			// entries. The returned result is the base's alone. A component that cannot be
+			// registered stops the setup with an error naming its moniker and alias.
 			result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeComp", "ServInspTypeComp");
+			AddDefaultComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeObservation", "ServInspTypeObs");
+			AddDefaultComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			AddDefaultComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionType", "ServiceInspType");
+			AddDefaultComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionTypeComp", "ServInspTypeComp");
 
 			return result;
+		}
+
+		//================================================
+
+		/// <summary>
+		/// Registers one component in CompList. A rejected entry, most often one that is already
+		/// registered, is reported with the moniker, the alias and the asset type instead of the
+		/// bare collection message. The original exception is kept as the inner exception.
+		/// </summary>
+		private void AddDefaultComponent(string moniker, string alias)
+		{
+			try
+			{
+				CompList.Add(moniker, alias);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"{0} could not register component '{1}' under alias '{2}' for asset type {3}: {4}",
+						GetType().Name, moniker, alias, m_AssetType, ex.Message),
+					ex);
+			}
 		}
    
 	}
